When the logout test or the progress bar test fails partway, it leaves its event handler attached or the progress bar running, so later tests can be disturbed by an earlier failure. Both tests should clean up after themselves even when they fail, with their checks unchanged.

Both tests touch state that outlives them. The logout test subscribes a handler to LogoutCompleted on SecurityService.Instance, calls LogOut and unsubscribes on the next line. The progress bar test calls ProgressBarService.Start, looks up the dialog, makes two assertions and only then calls ProgressBarService.Stop. In each case the cleanup is reached only if everything before it succeeds.

Take a dialog whose Progressbar.Style is Blocks instead of Marquee. Today Assert.Equal throws, Stop is skipped, and the static service is left started with a dialog still open while its host form is being torn down. With Stop in a finally block, the same failure is still reported, but the service is told to stop first. Likewise, if LogOut throws today, the handler stays on the singleton and runs at every later logout; with a finally block it is detached and the exception still reaches the runner. When nothing fails, both tests make the same calls in the same order as now.

I put only the calls that can fail inside the try blocks. The assertions on raised and on the token stay after the unsubscribe, where they already are. For the progress bar, the wait for dialog.IsDisposed has to come after Stop, so dialog is declared ahead of the try and assigned inside it; the compiler accepts its use afterwards because that point is reached only once the try has completed. Calling Stop a second time from a catch or at the end of the test would also work, but it would rest on Stop tolerating repeated calls, which a single finally avoids.

One edge case is Single throwing because no dialog opened. Stop then runs after a Start that showed nothing, which it probably tolerates, though that still has to be checked. On a failure the test does not wait for the dialog to be disposed, since the original error matters more. No new case is needed: the existing assertions keep pinning the behaviour.

@@ -177,8 +177,14 @@
             var raised = false;
             EventHandler handler = (s, e) => raised = true;
             SecurityService.Instance.LogoutCompleted += handler;
-            SecurityService.Instance.LogOut();
-            SecurityService.Instance.LogoutCompleted -= handler;
+            try
+            {
+                SecurityService.Instance.LogOut();
+            }
+            finally
+            {
+                SecurityService.Instance.LogoutCompleted -= handler;
+            }
 
             Assert.True(raised);
             Assert.False(SecurityService.Instance.IsAuthTokenValid());
@@ -325,11 +331,18 @@
                 window.AssignHandle(host.Handle);
                 ProgressBarService.NativeWindow = window;
                 ProgressBarService.Start();
-                var dialog = Application.OpenForms.OfType<ProgressBarDialog>().Single();
-                Assert.True(dialog.Visible);
-                Assert.Equal(ProgressBarStyle.Marquee, dialog.Progressbar.Style);
-
-                ProgressBarService.Stop();
+                ProgressBarDialog dialog;
+                try
+                {
+                    dialog = Application.OpenForms.OfType<ProgressBarDialog>().Single();
+                    Assert.True(dialog.Visible);
+                    Assert.Equal(ProgressBarStyle.Marquee, dialog.Progressbar.Style);
+                }
+                finally
+                {
+                    // Stops the static service even when a check above fails.
+                    ProgressBarService.Stop();
+                }
                 // Allows up to 5000 ms after Stop for the dialog to be disposed, instead of
                 // checking at once.
                 Assert.True(SpinWait.SpinUntil(() => dialog.IsDisposed, 5000));
